Moving a variable to a new value range takes two separate calls today, one for each bound. The caller has to choose an order in which the minimum never passes the maximum on the way. We want one operation that replaces both bounds, picks a safe order itself, and reports success as a bool. Reversed or empty ranges should be refused with the variable left untouched. Existing members and implementers of the interface must keep working unchanged.

The interface treats the two bounds as unrelated. SetMinValueByInternalValue and its Check and Try forms take one double and one inclusion flag, and the maximum has its own counterpart in TrySetMaxValueByInternalValue. Nothing accepts a pair, so a caller who wants a different range has to issue two calls and live with whatever state lies between them.

That state is where the trouble is. Take a variable limited to 0 to 10 that should become 20 to 30. Setting the minimum first gives 20 to 10 for a moment, which is not a range. An implementation that validates a bound against its opposite would probably refuse that call, although the final range is fine. Always setting the maximum first only moves the problem: going from 20 to 30 down to 0 to 10 passes through 20 to 10 again. The right order depends on the current limits, so each caller would have to read them and repeat the same decision.

I put that decision in one place. The new operation reads the current maximum, and if the requested minimum is at or above it, the maximum moves first; otherwise the minimum does. In the first example 20 is not below 10, so the limits go from 0 to 10, to 0 to 30, to 20 to 30. In the second, 0 is below 30, so they go to 0 to 30 and then 0 to 10. Equality counts as maximum first because the current maximum may be exclusive, and a minimum equal to it would leave an empty interval in between. If no maximum can be read, the minimum goes first.

A new interface member would be the obvious home, but Variable implements IVariable, and every implementer would have to grow a body for something that the existing members can already express. An extension method beside the interface keeps the contract as it is and still reads like a member at the call site. The header comment and the comment on the minimum setter should point to it, since someone about to make the two calls will be looking there.

Unusable ranges are refused before anything is read or written. A minimum of 30 with a maximum of 20 returns false, and so does NaN on either side, because the comparison is written as a negated less-or-equal. A range of 5 to 5 is accepted only when both ends are included. These refusals add nothing to the message containers, because the containers are only handed on to the underlying setters. One limit remains: if the first setter succeeds and the second refuses, the first bound stays moved, and the comment has to say so rather than suggest an atomic update.

A test should use an implementation that rejects crossed bounds, and pin the upward move, the downward move and a new minimum equal to the old exclusive maximum. It should also confirm that reversed, NaN and half-open single-point ranges return false without any setter being called.

@@ -2,7 +2,8 @@
  * Declares a variable entity that carries a data type and a unit string and reads or writes its
  * maximum and minimum bounds as internal double values. Each bound operation comes in three forms:
  * a direct method, a Check method and a Try method, and the last two each take a params array of
- * message containers.
+ * message containers. An extension method beside the interface replaces both bounds in one call
+ * and chooses the order in which they move.
  */
 using System;
 using torneTec.SystemDesk.Entities.EntityFoundation;
@@ -26,6 +27,10 @@
         /// same two arguments plus optional message containers.
         /// </summary>
         bool TrySetMaxValueByInternalValue(double internalValue, bool valueIncluded, params torneTec.SystemDesk.Entities.EntityFoundation.EntityMessageContainer[] messages);
+        /// <summary>
+        /// Moves the minimum only. To replace both bounds, use
+        /// <see cref="VariableLimitsExtensions.TrySetLimitsByInternalValues"/>.
+        /// </summary>
         void SetMinValueByInternalValue(double internalValue, bool valueIncluded);
         bool CheckSetMinValueByInternalValue(double internalValue, bool valueIncluded, params torneTec.SystemDesk.Entities.EntityFoundation.EntityMessageContainer[] messages);
         bool TrySetMinValueByInternalValue(double internalValue, bool valueIncluded, params torneTec.SystemDesk.Entities.EntityFoundation.EntityMessageContainer[] messages);
@@ -49,4 +54,34 @@
         /// </summary>
         string UnitAsString { get; set; }
     }
+
+    /// <summary>
+    /// Operations that involve both bounds of a variable at once.
+    /// </summary>
+    public static class VariableLimitsExtensions
+    {
+        /// <summary>
+        /// Replaces both bounds without letting the minimum pass the maximum in between. A reversed
+        /// or empty range returns false and changes nothing. If the second bound is refused, the
+        /// result is false as well, but the first one stays moved.
+        /// </summary>
+        public static bool TrySetLimitsByInternalValues(this IVariable variable, double minValue, bool minIncluded, double maxValue, bool maxIncluded, params EntityMessageContainer[] messages)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(minValue <= maxValue) || (minValue == maxValue && !(minIncluded && maxIncluded)))
+            {
+                return false;
+            }
+
+            double currentMax;
+            if (variable.TryGetMaxValueAsInternalValue(out currentMax) && minValue >= currentMax)
+            {
+                return variable.TrySetMaxValueByInternalValue(maxValue, maxIncluded, messages)
+                    && variable.TrySetMinValueByInternalValue(minValue, minIncluded, messages);
+            }
+
+            return variable.TrySetMinValueByInternalValue(minValue, minIncluded, messages)
+                && variable.TrySetMaxValueByInternalValue(maxValue, maxIncluded, messages);
+        }
+    }
 }
